Adding to or inserting into the checksum reference collection can fail halfway. `Add` stores the item before linking it to the collection, so a null item throws but still stays behind as an entry, and `Insert` works in the same order. A caller that handles the exception then carries on with a corrupt list.

A failed `Add` or `Insert` should leave both the collection and the item's parent as they were. Successful calls must end with the same result as today. If an `Insert` has both a bad index and a null item, the null item may be reported first.

`Add` does two things: it calls `base.Add(item)` and then sets `item.ParentElement` to the collection. The comment above those statements already admits the weakness: a null item throws on the parent assignment only after it has gone into the list. `Insert` is built the same way, with `base.Insert(index, item)` first and the assignment second. The cause is the order. The step that can reject the item runs after the step that changes the list, and nothing undoes the first when the second fails.

Take an empty collection and call `Add(null)`. Today `base.Add` takes the null, the next statement throws a `NullReferenceException`, and the caller is left with a count of 1 and a null entry at position 0. Anyone who catches that exception and goes on meets the null later, in a loop or when the model is written out, far from the call that caused it. The same applies to an item whose `ParentElement` setter refuses the new parent: it ends up as a member without being linked.

The simplest cure is to assign the parent first and store second. With that order `Add(null)` throws the same `NullReferenceException`, but at the first access to `item`, while the list still has a count of 0. A refusing setter also stops the call before the list is touched. No new exception type is needed, so code that catches today's exception for a null item still works.

Swapping the order alone would move the problem, though. Suppose the collection holds two items and someone calls `Insert(7, item)` with an item that belongs to another collection. Today `base.Insert` presumably rejects the index before the parent is assigned, so the item keeps its old parent. With a bare swap the item would already point here although it was never stored. So I remember the previous parent, and if storing fails I put it back and rethrow with a plain `throw`, which keeps the exception and its stack trace. For `Insert(7, item)` the outcome then matches today's: an exception, two items and the old parent.

I considered keeping the present order and removing the item again when the assignment fails. That means a second change to the list, and the base class may do work of its own on removal, perhaps with the very null we are trying to get rid of. Restoring one property on an item that has just accepted an assignment is a smaller undo. An index check up front in `Insert` would cover only one reason for failure and would repeat a rule that belongs to the base class. The catch block covers whatever the base call throws.

One corner does change. `Insert(7, null)` on that two-item collection probably reports the index today, because `base.Insert` runs first. Afterwards it reports the null item, since `item` is read first. Both are exceptions for a call that is wrong twice, and neither leaves anything in the list, so I accept this and have the task say so. An item that already belongs to this collection is harmless: its previous parent is this collection, and restoring it changes nothing.

For calls that succeed the end state is the same: the item is in the list and its parent is this collection. Only the moment differs, because the item now has its parent before it becomes a member. If the base class signals changes while storing, a listener would see a linked item rather than an unlinked one, which is the better view. The remaining assumption is that the `ParentElement` setter is a plain link and does not expect the item to be a member already. That is probably so, but it should be checked, along with the property being readable on the interface.

Construction is not affected. `ArtifactChecksumToCryptoProviderMapping` creates its collection with itself as the parent, and that concerns the parent of the collection, not of its items. The comments do have to follow the code. The remark in `Add` about the null item becomes false and has to go, and the class summary and both method descriptions should state the new promise, as callers can now rely on it.

Tests should pin both directions. `Add(null)` and `Insert(0, null)` must throw and leave the count unchanged. `Insert` with an index past the end must throw, leave the count alone and leave the item with the parent it had, both when that parent was another collection and when there was none. A successful `Add` and a successful `Insert` must still place the item where expected and set its parent to the collection.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Collection of references to checksums; sets itself as ParentElement on every add and insert.
+	/// An add or insert that throws leaves both the collection and the parent of the item as they were.
 	/// It has no lookup by short name because references have no short name.
 	/// </summary>
 	public class ArtifactChecksumObjectRefCollection : AutosarObjectCollection<IArtifactChecksumObjectRef>, IArtifactChecksumObjectRefCollection
@@ -31,12 +32,27 @@
 
 		/// <summary>Adds a new '<see cref="T:torneTec.DomainClasses.Autosar.V4xx.Implementation.ArtifactChecksumObjectRef" title="n/a">ArtifactChecksumObjectRef</see>' object to the collection.</summary>
 		/// <param name="item">The object to be added.</param>
+		/// <remarks>
+		/// The call either succeeds as a whole or changes nothing: if it throws, the item has not been
+		/// added and still has the parent it had before.
+		/// </remarks>
 		public void Add(IArtifactChecksumObjectRef item)
 		{
-			// A null item throws on the ParentElement assignment only after it has already been
-			// added to the list.
-			base.Add(item);
+			// The parent is assigned before the item is stored. A null item, or one that refuses
+			// the new parent, therefore throws while the list is still untouched.
+			var previousParent = item.ParentElement;
 			item.ParentElement = this;
+
+			try
+			{
+				base.Add(item);
+			}
+			catch
+			{
+				// Not stored, so the item must not keep pointing at this collection.
+				item.ParentElement = previousParent;
+				throw;
+			}
 		}
 
 		/// <summary>Adds a new '<see cref="T:torneTec.DomainClasses.Autosar.V4xx.Implementation.ArtifactChecksumObjectRef" title="n/a">ArtifactChecksumObjectRef</see>' object to the collection.</summary>
@@ -53,10 +69,27 @@
 		/// <summary>Inserts a new '<see cref="T:torneTec.DomainClasses.Autosar.V4xx.Implementation.ArtifactChecksumObjectRef" title="n/a">ArtifactChecksumObjectRef</see>' object to the collection at a specified index.</summary>
 		/// <param name="index">The index in this collection, where the object shall be inserted at.</param>
 		/// <param name="item">The object to be inserted.</param>
+		/// <remarks>
+		/// The call either succeeds as a whole or changes nothing: if it throws, the item has not been
+		/// inserted and still has the parent it had before.
+		/// </remarks>
 		public void Insert(int index, IArtifactChecksumObjectRef item)
 		{
-			base.Insert(index, item);
+			// Same order as in Add: first the parent, then the list.
+			var previousParent = item.ParentElement;
 			item.ParentElement = this;
+
+			try
+			{
+				base.Insert(index, item);
+			}
+			catch
+			{
+				// Not stored, for example because of an invalid index, so the item must not keep
+				// pointing at this collection.
+				item.ParentElement = previousParent;
+				throw;
+			}
 		}
 
 		#endregion
